A payment request can carry a discount, interest and a fine, but the program only passes them on. Nothing here says what a customer owes on a given day, so a screen or message quoting an overdue charge must redo the arithmetic itself. We want a payment request to give the amount owed for any payment date, split into base, discount, fine, interest and total. Percentage and fixed amounts must both work, figures are rounded to cents, and an unrecognised amount type must fail rather than yield a wrong figure. The JSON sent must not change.

The request model already holds everything needed to price a charge on a given day: InstallmentValue, Discount, Interest and Fine sit side by side, next to the due date and the value. Today these are only properties with a JSON name attached. The discount, interest and fine types each carry a Type that defaults to "PERCENTAGE", and nothing turns that Type and its number into money. The terms leave the program, and the result of applying them exists only on the other side of the API.

The cause is simply that the rules have no home here. Anyone who wants to tell a customer what an overdue slip costs has to know that interest is monthly, that the discount window counts back from the due date, and that Type decides how the number is read. If each caller works that out separately, the answers will sooner or later differ by a cent or by a day, and a quoted amount that is wrong is worse than none.

I put each rule on the type that owns the data. The discount decides whether its window is still open, the fine decides that it applies once when payment is late, and the interest turns a monthly rate into days. The payment request only supplies the base amount, the dates and the count of days late, and gathers the results. One calculator holding every rule would also work, but it would reach into three types for fields that mean little away from them.

The calculations have to be methods and not computed properties. These classes are serialized, and a public getter on the request or on its nested objects would appear as an extra field in the outgoing JSON. Methods are ignored by the serializer, so the body that is sent keeps exactly the fields it has now. The breakdown is a separate record that is never attached to the request, so its Total getter is harmless.

The interest unit deserves care, because the property is just called Value. The provider code fills it with cfg.JurosDiaPct * 30m, which makes it a monthly percentage built from a daily one. So I take one thirtieth per day late, which gives back the configured daily rate. I multiply by the days before dividing by 30, so there is a single division that can be inexact, and rounding happens only after it. I read a fixed interest amount the same way, as an amount per month, since that is the only reading consistent with the percentage case.

Take a charge of 200.00 due on 2024-03-10, with a 5 percent discount whose limit is 3 days, a 2 percent fine and 1 percent monthly interest. Under the present lines the request can only repeat those terms; no amount comes out for any date. Under the new lines, payment on 2024-03-07 earns a discount of 10.00 and the total is 190.00. On 2024-03-08 the window has closed and the charge is not yet late, so the total is 200.00. On 2024-03-25 it is 15 days late, which adds a fine of 4.00 and interest of 1.00, for 205.00.

Rounding shows up with less tidy numbers. With a base of 99.90 and the same fine and interest, seven days late gives a raw fine of 1.998 and raw interest of 0.2331. These become 2.00 and 0.23, and the total is 102.13. I round each component to cents, with halves away from zero, and let the total add the rounded parts, so the lines a customer sees always sum to the figure at the bottom. Rounding only the total could leave a breakdown that is visibly a cent off. The API may round slightly differently, which still has to be checked against a real overdue charge.

The Type text is matched without regard to case, and only "PERCENTAGE" and "FIXED" are accepted. Anything else throws an InvalidOperationException that names the value. Falling back to a percentage would be tempting, since that is the default, but a 10 that was meant as money would then be charged as ten percent without any sign of trouble. The check happens only when a rule is actually applied, so a discount that has already expired returns zero without its Type being examined, and the same holds for fine and interest on a payment that is on time.

The due date on the request is text, so it has to be parsed before any comparison. I use the exact form yyyy-MM-dd with the invariant culture, which is probably what the provider already writes for the API. An empty or differently formatted date raises a FormatException instead of being guessed at, because a day and month read the wrong way round would quietly move the fine by weeks. I use DateOnly for both dates, so no time of day or time zone can turn an on-time payment into a late one.

Installment plans need a decision about the base. When InstallmentValue is set, that is the amount a customer actually pays per slip, and the request's due date belongs to the first of them, so the figure covers that first installment. Without it the base is Value. Later installments have due dates the request does not carry, and inventing a monthly schedule here would be a guess, so the comment states the limit. A fixed discount larger than the base is capped at the base, so a positive charge never comes out as a negative amount.

Lateness is counted in calendar days. A charge due on a Sunday and paid on Monday counts as one day late, even if the API or the bank may be lenient about it. Handling that needs a holiday calendar, which does not belong in these models, so I say it in the comment where a caller will read it.

Existing callers build these objects with initializers, and those keep compiling because no property changes its name, type or default. Tests should pin the three dates of the 200.00 example, including the exact last day of the discount, and also the due date itself, where neither fine nor interest applies. They should also cover the 99.90 rounding case, a fixed fine, a capped fixed discount, an unknown Type on a late payment and a malformed due date. One more should serialize a request with all three nested objects and confirm that no new field name appears.

@@ -4,7 +4,11 @@
  * renaming a C# property does not change the wire format. A payment request can carry optional
  * nested discount, interest and fine objects. The mapper takes the Asaas payment status and event
  * names and returns lowercase Portuguese labels, with a fallback for null or unrecognized input.
+ * A payment request can also work out what is owed on a given date from its own discount, interest
+ * and fine. Those calculations are methods, not properties, so they never reach the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ERP.Virtual.Models.Cobranca.Asaas;
@@ -29,6 +33,25 @@
     [JsonPropertyName("discount")]        public AsaasDiscount? Discount { get; set; }
     [JsonPropertyName("interest")]        public AsaasInterest? Interest { get; set; }
     [JsonPropertyName("fine")]            public AsaasFine? Fine { get; set; }
+
+    /// <summary>
+    /// Amount owed if the charge is paid on the given date. Lateness is counted in calendar days,
+    /// with no allowance for weekends or holidays. When InstallmentValue is set, the result covers
+    /// the first installment only, the one that falls due on DueDate. Throws FormatException when
+    /// DueDate is not in the form yyyy-MM-dd.
+    /// </summary>
+    public AsaasValorDevido CalcularValorDevido(DateOnly pagamento)
+    {
+        var vencimento = DateOnly.ParseExact(DueDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var valorBase  = InstallmentValue ?? Value;
+        var diasAtraso = Math.Max(0, pagamento.DayNumber - vencimento.DayNumber);
+
+        return new AsaasValorDevido(
+            valorBase,
+            Discount?.CalcularDesconto(valorBase, vencimento, pagamento) ?? 0m,
+            Fine?.CalcularMulta(valorBase, diasAtraso) ?? 0m,
+            Interest?.CalcularJuros(valorBase, diasAtraso) ?? 0m);
+    }
 }
 
 public class AsaasDiscount
@@ -39,18 +62,51 @@
     /// Type defaults to "PERCENTAGE", as it does for AsaasInterest and AsaasFine below.
     /// </summary>
     [JsonPropertyName("type")]             public string Type             { get; set; } = "PERCENTAGE";
+
+    /// <summary>
+    /// Discount earned by paying on the given date. DueDateLimitDays counts back from the due date:
+    /// 0 keeps the discount up to the due date itself, 3 ends it three days earlier. The discount
+    /// is never larger than the base amount.
+    /// </summary>
+    public decimal CalcularDesconto(decimal valorBase, DateOnly vencimento, DateOnly pagamento)
+    {
+        if (pagamento > vencimento.AddDays(-DueDateLimitDays)) return 0m;
+
+        var desconto = AsaasCalculo.Arredondar(AsaasCalculo.Aplicar(Value, Type, valorBase));
+        return Math.Min(desconto, valorBase);
+    }
 }
 
 public class AsaasInterest
 {
     [JsonPropertyName("value")]           public decimal Value          { get; set; }
     [JsonPropertyName("type")]            public string Type            { get; set; } = "PERCENTAGE";
+
+    /// <summary>
+    /// Simple interest for the days late. Value is per month, so each day costs one thirtieth.
+    /// </summary>
+    public decimal CalcularJuros(decimal valorBase, int diasAtraso)
+    {
+        if (diasAtraso <= 0) return 0m;
+
+        return AsaasCalculo.Arredondar(AsaasCalculo.Aplicar(Value, Type, valorBase) * diasAtraso / 30m);
+    }
 }
 
 public class AsaasFine
 {
     [JsonPropertyName("value")]           public decimal Value          { get; set; }
     [JsonPropertyName("type")]            public string Type            { get; set; } = "PERCENTAGE";
+
+    /// <summary>
+    /// Fine for late payment, charged once however many days late the payment is.
+    /// </summary>
+    public decimal CalcularMulta(decimal valorBase, int diasAtraso)
+    {
+        if (diasAtraso <= 0) return 0m;
+
+        return AsaasCalculo.Arredondar(AsaasCalculo.Aplicar(Value, Type, valorBase));
+    }
 }
 
 public class AsaasCustomerRequest
@@ -80,6 +136,30 @@
     [JsonPropertyName("encodedImage")]    public string? EncodedImage    { get; set; }
     [JsonPropertyName("payload")]         public string? Payload         { get; set; }
     [JsonPropertyName("expirationDate")]  public string? ExpirationDate  { get; set; }
+}
+
+/// <summary>
+/// Breakdown of what is owed on one payment date. It is computed locally and never sent.
+/// </summary>
+public record AsaasValorDevido(decimal ValorBase, decimal Desconto, decimal Multa, decimal Juros)
+{
+    public decimal Total => ValorBase - Desconto + Multa + Juros;
+}
+
+internal static class AsaasCalculo
+{
+    /// <summary>
+    /// Turns a value and its type into money, unrounded. An unknown type throws, because reading
+    /// a fixed amount as a percentage would give a wrong figure without any sign of it.
+    /// </summary>
+    public static decimal Aplicar(decimal valor, string tipo, decimal valorBase) => tipo.ToUpperInvariant() switch
+    {
+        "PERCENTAGE" => valorBase * valor / 100m,
+        "FIXED"      => valor,
+        _            => throw new InvalidOperationException($"Tipo de valor desconhecido: {tipo}"),
+    };
+
+    public static decimal Arredondar(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>Mapeamento de status Asaas → status interno</summary>
